The test harness answers every message box a job opens with the same reply. Many jobs in the main window ask more than once, for example a confirmation followed by a follow-up question, and a test cannot answer Yes to the first and No to the second. Tests should be able to give a list of replies that are used in order, one per message box. If fewer boxes open than replies were given, the test should fail clearly, because an expected confirmation never appeared. Existing single-reply calls must behave exactly as they do today.

Today Answering starts a 100 ms Windows Forms timer and then runs the job. On each tick it walks Application.OpenForms and skips forms that are not modal, are hidden, or already carry the "answered" tag. When a MessageBoxForm turns up, it records the text from msgbox_text in Messages and sets the form's DialogResult to the single reply parameter. Every message box the job opens therefore gets the same answer. That is fine for jobs that ask once, but it cannot drive a flow that asks twice and expects different answers. It also cannot check that a flow which should ask twice really did.

I want a second way of calling Answering that takes an array of DialogResult. The first box answered in the call gets replies[0], the second gets replies[1], and so on. I am making it an overload of Answering rather than a new name, because a caller who wants a sequence of replies thinks of it as the same operation. The overloads are easy to tell apart. The existing signature has a DialogResult in the second position with a default, and the new one has a DialogResult[] with no default. A call with only the job can bind only to the single-reply form, because the array parameter is required. A call passing a DialogResult or reply: can bind only to that form too. A call passing new[] { ... } can bind only to the array form. None of the current test calls changes meaning.

I could have used params DialogResult[] so callers could write the replies inline. Then the file, filterIndex and onForm parameters would have to come before the replies or be dropped. A params array next to the optional DialogResult overload also invites an ambiguity between the normal and expanded forms when only the job is passed. A plain array keeps the same trailing optional parameters as the single-reply form, so a test can still answer a save dialog with a file during the same job.

The tick body has to know which reply comes next. It cannot use Messages.Count. The harness never clears that list, so after a first Answering call it already holds earlier texts and would shift every index. The shared body therefore keeps its own counter, answered, starting at 0. The tick lambda captures it and increments it after each MessageBoxForm it answers. The reply is replies[Math.Min(answered, replies.Length - 1)], so once the list runs out, the last reply is used again. This makes the single-reply form a special case. It passes new[] { reply }, the index is always 0, and every box gets reply exactly as now.

Both forms share one body, which I am moving into a private RunAnswering. It returns the counter after the job, the timer teardown and the final DoEvents. The single-reply Answering calls it and ignores the result. The array form checks its argument first: null throws ArgumentNullException, and an empty array throws ArgumentException, since there would be nothing to answer with. After the run it compares answered with replies.Length. If fewer boxes were answered than replies given, it throws InvalidOperationException saying how many replies were given and how many boxes opened.

That check belongs only to the array form. Existing tests use the single-reply form around jobs that may open no box at all, such as a click that only sometimes asks for confirmation. Throwing there would break them, so the single-reply path never looks at the count. When someone bothers to list two or three replies, they are describing a specific dialogue, and a missing step is almost certainly a regression worth failing on. More boxes than replies does not throw. The extra boxes take the last reply, and their texts still land in Messages, so a test that cares can assert on them.

Tagging matters more now. A box that stays visible across several ticks must not take a second reply, or it would use up an entry meant for the next box. The existing "answered" tag already prevents that, because a tagged form is skipped on later ticks. I am extending the comment there to say the tag also stops a form from taking more than one reply. File dialogs and other forms do not touch the counter, so a save dialog between two confirmations does not shift which reply the second confirmation gets.

If the job itself throws, the finally block still stops and disposes the timer and the exception propagates. The count check after RunAnswering never runs. That is right, since the job's own failure is the more useful report.

Take a job that asks "Delete the marked pages?" and then "Also delete the files?". Under the present lines, Answering(job, DialogResult.Yes) answers both with Yes, and there is no way to say Yes then No. With the new form, Answering(job, new[] { DialogResult.Yes, DialogResult.No }) gives the first box Yes and the second No. The counter ends at 2, which equals replies.Length, so nothing is thrown, and Messages gains the two texts in order.

If the same job stops after the first box, the first gets Yes, the counter ends at 1, and the call throws "2 replies were given but only 1 message boxes opened.".

I also need to update the Messages documentation and the file's header comment. They describe Answering as answering every modal window with a reply, and they should now say that message boxes can be answered from a list in turn. The Messages comment should add that, within one call, the texts appear in the same order as the replies they received.

Tests for this should check four things: that a two-box job answered with { Yes, No } really takes the No branch on the second box, that an unmet sequence throws InvalidOperationException after the job, that an empty array throws ArgumentException before the job runs, and that the plain single-reply call on a job with no box still throws nothing.

@@ -2,8 +2,9 @@
  * Starts the main window in a fresh temporary work folder with every setting reset to its default.
  * It reaches the window's non-public fields and methods by reflection so tests can drive and
  * inspect it. Answering runs a job while a 100 ms timer answers the modal windows it opens,
- * recording message-box texts in Messages. A test builds a Harness before touching Pages or
- * Viewer, and disposing it closes the window and removes the folder. The assembly attribute turns
+ * recording message-box texts in Messages; the message boxes get either one reply or replies taken
+ * in turn from a list. A test builds a Harness before touching Pages or Viewer, and disposing it
+ * closes the window and removes the folder. The assembly attribute turns
  * off parallel runs, since the Ayarlar paths and Settings.Default are shared static state.
  */
 using System;
@@ -33,7 +34,8 @@
         public string Folder;
         /// <summary>
         /// Texts of the message boxes Answering has answered, in order. The list is never cleared,
-        /// so it grows over the harness's life.
+        /// so it grows over the harness's life. Within one call given several replies, the texts
+        /// come in the same order as the replies the boxes received.
         /// </summary>
         public List<string> Messages = new List<string>();
 
@@ -168,6 +170,34 @@
         /// </summary>
         public void Answering(Action job, DialogResult reply = DialogResult.Yes, string file = null, int filterIndex = 1, Action<Form> onForm = null)
         {
+            RunAnswering(job, new[] { reply }, file, filterIndex, onForm);
+        }
+
+        /// <summary>
+        /// Runs a job as the other Answering does, but gives its message boxes the replies in
+        /// turn: the first box gets replies[0], the second replies[1], and any box after the last
+        /// reply gets the last reply again. When fewer boxes open than there are replies, it
+        /// throws once the job has returned, so a test notices a question that never came.
+        /// </summary>
+        public void Answering(Action job, DialogResult[] replies, string file = null, int filterIndex = 1, Action<Form> onForm = null)
+        {
+            if (replies == null)
+                throw new ArgumentNullException("replies");
+            if (replies.Length == 0)
+                throw new ArgumentException("At least one reply is needed.", "replies");
+            int answered = RunAnswering(job, replies, file, filterIndex, onForm);
+            if (answered < replies.Length)
+                throw new InvalidOperationException(string.Format("{0} replies were given but only {1} message boxes opened.", replies.Length, answered));
+        }
+
+        /// <summary>
+        /// Does the work of both Answering forms and returns how many message boxes it answered.
+        /// </summary>
+        int RunAnswering(Action job, DialogResult[] replies, string file, int filterIndex, Action<Form> onForm)
+        {
+            // Counts the message boxes answered by this call only; Messages is never cleared, so
+            // its Count would also include boxes from earlier calls.
+            int answered = 0;
             // A Windows Forms timer ticks on the UI thread while a job's modal loop pumps
             // messages, so it can answer a dialog the job is blocked on.
             Timer timer = new Timer();
@@ -177,7 +207,8 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     // Skips forms that are not modal, are hidden or were tagged on an earlier
-                    // tick, so each dialog is answered only once even if it stays open.
+                    // tick, so each dialog is answered only once even if it stays open, and a
+                    // message box never takes more than one of the replies.
                     if (!f.Modal || !f.Visible || "answered".Equals(f.Tag))
                         continue;
                     f.Tag = "answered";
@@ -187,7 +218,10 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         Messages.Add((string)Field(f, "msgbox_text"));
-                        f.DialogResult = reply;
+                        // Past the end of replies the last one is reused, so a single reply
+                        // answers every box.
+                        f.DialogResult = replies[Math.Min(answered, replies.Length - 1)];
+                        answered++;
                     }
                     else if (f.GetType().Name == "DialogForm" && Field(f, "owner") is FileDialog)
                     {
@@ -218,6 +252,7 @@
                 timer.Dispose();
             }
             Application.DoEvents();
+            return answered;
         }
 
         /// <summary>
